The song file picker always opens at the top of the SD card folder. A player who keeps music a few folders down, such as in a downloads or albums folder, has to climb down through the same folders every time they add another song. The picker should open where the player last browsed, and still open at the SD card folder the first time or when that folder has gone or can no longer be read. From a deep folder there should also be a one-tap way back to the SD card folder.

Right now `Start` calls `ShowFolder(Util.GetAndroidExternalStoragePath())`, and nothing about the browsing is kept once the popup closes. `AddSong` calls `Close()` after every successful add, and `SongList` rebuilds the popup through `Util.ShowPopUp("FileSelector")` when `FileSelector.instance` is null. So every add probably starts again from the storage root. That cost repeats for every song a player adds from the same folder.

The simplest place to keep the folder is `PlayerPrefs`, which `UnityEngine` already provides, so no new import is needed. I add a private constant key for it. Where to write the value is the real choice. I could store it only in `AddSong`, as `Path.GetDirectoryName(path)`. But a player who browses somewhere and closes without picking would then lose the place. Writing it in `ShowFolder`, right where `pathText.text = folder` is set, covers both cases. Every folder the player opens is remembered, including the one the chosen file sits in, because `AddSong` only runs from a row of the folder on screen.

`PlayerPrefs.SetString` alone does not reach disk until the app quits normally, and on Android an app is often killed instead. I don't want to call `PlayerPrefs.Save()` on every folder change. So I call it once in `AddSong`, next to `RemoteFilesData.instance.SaveLocalSongs()`. That is the moment the player has just confirmed the folder is worth coming back to, and the song list is already being written at that point anyway.

Reading the value back needs a guard. A remembered folder can vanish: it gets deleted, the card is removed, or permission is lost. `ShowFolder` calls `Directory.GetDirectories(folder)` directly, so a stale path would throw on open and the popup would be unusable. A small `GetStartFolder` helper returns the stored path only when it is non-empty, `Directory.Exists` holds, and `Util.CanReadDirectory` agrees. Otherwise it falls back to `Util.GetAndroidExternalStoragePath()`, which is today's behaviour. `Start` then just calls `ShowFolder(GetStartFolder())`.

Opening deep inside the tree brings a new awkwardness. Getting back to the root now means pressing ".." several times. The code already hints at the answer: folder rows are labelled with a trailing "/" and the parent row with "..". So I add a "~/" row right after "..", and it calls `ShowFolder` on the storage root. It is a jump target, not a new mode. It only appears when it helps. If the current folder is the root, it would reload the same folder. If the parent is the root, ".." already does the same thing. It also stays hidden when the root cannot be read, matching how ".." is only offered for readable parents.

Those checks compare paths, and the storage path might come back with or without a trailing separator. `Util.GetParentFolder` probably returns parents in its own form too. So I compare through a small `SameFolder` helper that trims '/' and `Path.DirectorySeparatorChar` from the end before testing equality. A null on either side counts as equal only when both are null. That matters because `parent` is null at the top of the tree, and `SameFolder(null, home)` must be false so the null parent doesn't hide the row by accident.

Take a concrete case and suppose the storage path is "/storage/emulated/0". A player opens it, taps "Music/", then "Albums/", and picks a file. Today the next popup shows "/storage/emulated/0" again, and the rows are ".." (if the parent is readable) followed by every readable top-level folder and then the .mp3 files there. With the change, the key holds "/storage/emulated/0/Music/Albums", `PlayerPrefs.Save()` writes it in `AddSong`, and the next popup shows that folder. Its rows are "..", then "~/" (since the parent, probably "/storage/emulated/0/Music", is not the root), then the sub-folders and .mp3 files. One level up, in "/storage/emulated/0/Music", the parent is the root, so only ".." is offered and no "~/" row appears.

Second case: the remembered "Albums" folder has been deleted since. `Directory.Exists` fails, `GetStartFolder` returns the storage path, and the popup opens exactly as it does today. When it shows that folder, `ShowFolder` overwrites the stale key. So the bad value does not linger past one opening.

The row layout in `AddRow` needs no change. It places each clone `rows.Count` item heights below the template, so an extra "~/" row simply pushes the folders and files down by one. `AddRow` still only adds clones to `rows`, so the template is still never destroyed. The sort order of folders and files, the ".mp3" filter and everything `AddSong` does with tempo, start time, diamonds and analytics stay as they are. The header comment says `Start` shows "the starting folder", and the class summary says browsing goes "from the SD card folder". Both become incomplete, so I update them to mention the remembered folder and the "~/" row.

Callers do notice one thing. Tests probably look up rows by their label text through `GetComponentsInChildren<Button>()` and then click them. Such a test now depends on the folder a previous run left in `PlayerPrefs`. A test that expects a file in the storage root may open somewhere else unless it clears the key first. That is the requested behaviour, but tests should reset the key in setup. The "~/" label collides only with a sub-folder literally named "~", because file labels end in ".mp3" in any letter case and folder labels are the folder name followed by "/", and ".." is unchanged.

A test should pin down four things. Opening with no stored key shows the storage path in `pathText`. After browsing into a sub-folder and closing, a fresh popup shows that sub-folder. A stored path that doesn't exist falls back to the storage path without throwing. And the "~/" row is present two levels below the root but absent at the root and one level below it.

@@ -1,6 +1,7 @@
 /*
  * Lets the player browse device folders and add an .mp3 as an open local song. Start shows the
- * starting folder. Each ShowFolder call destroys the previous rows and clones the row template
+ * folder browsed last time, or the SD card folder when there is none or it can no longer be read.
+ * Each ShowFolder call remembers its folder, destroys the previous rows and clones the row template
  * once per entry, wiring the clone's button either to browse again or to AddSong. AddSong reads
  * the tempo and start time, stores the song in RemoteFilesData's local list and saves it, charges
  * diamonds when the paid upload button was used, then reloads the song list and closes.
@@ -12,8 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Picks an .mp3 on the device as a local song. Browses from the SD card folder: one row a
-/// readable sub-folder (".." goes up) or an .mp3 file, each made from the row template.
+/// Picks an .mp3 on the device as a local song. Browses from the folder shown last time, or the SD
+/// card folder the first time: one row a readable sub-folder (".." goes up, "~/" jumps back to the
+/// SD card folder) or an .mp3 file, each made from the row template.
 /// </summary>
 public class FileSelector : PopupUI
 {
@@ -22,6 +24,10 @@
     public Text pathText;
     public GameObject row;
     /// <summary>
+    /// PlayerPrefs key holding the folder shown last, so the next popup opens there again.
+    /// </summary>
+    const string LastFolderKey = "FileSelector.LastFolder";
+    /// <summary>
     /// Only the clones shown at the moment; the template is never added, so ShowFolder never
     /// destroys it.
     /// </summary>
@@ -29,7 +35,34 @@
 
     void Start()
     {
-        ShowFolder(Util.GetAndroidExternalStoragePath());
+        ShowFolder(GetStartFolder());
+    }
+
+    /// <summary>
+    /// The remembered folder when it still exists and can be read, otherwise the SD card folder.
+    /// </summary>
+    string GetStartFolder()
+    {
+        string last = PlayerPrefs.GetString(LastFolderKey);
+        // The remembered folder may have been deleted, or its card removed, since it was stored.
+        if (!string.IsNullOrEmpty(last) && Directory.Exists(last) && Util.CanReadDirectory(last))
+        {
+            return last;
+        }
+        return Util.GetAndroidExternalStoragePath();
+    }
+
+    /// <summary>
+    /// Compares folders ignoring a trailing separator; null matches only null.
+    /// </summary>
+    static bool SameFolder(string a, string b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+        char[] separators = { Path.DirectorySeparatorChar, '/' };
+        return a.TrimEnd(separators) == b.TrimEnd(separators);
     }
 
     void ShowFolder(string folder)
@@ -40,6 +73,8 @@
         }
         rows.Clear();
         pathText.text = folder;
+        // Remembered for the next time the popup opens; written to disk by AddSong or on quit.
+        PlayerPrefs.SetString(LastFolderKey, folder);
 
         string parent = Util.GetParentFolder(folder);
         // A ".." row appears only when the parent exists and can be read, so browsing cannot climb
@@ -47,6 +82,13 @@
         if (parent != null && Util.CanReadDirectory(parent))
         {
             AddRow("..").onClick.AddListener(() => ShowFolder(parent));
+        }
+        string home = Util.GetAndroidExternalStoragePath();
+        // "~/" returns to the SD card folder in one step from a folder deep below it; it is left
+        // out where it would reload the same folder or where ".." already leads there.
+        if (!SameFolder(folder, home) && !SameFolder(parent, home) && Util.CanReadDirectory(home))
+        {
+            AddRow("~/").onClick.AddListener(() => ShowFolder(home));
         }
         foreach (string dir in Directory.GetDirectories(folder).OrderBy(d => d))
         {
@@ -88,6 +130,8 @@
         // duplicating it.
         RemoteFilesData.instance.localSongList[path] = item;
         RemoteFilesData.instance.SaveLocalSongs();
+        // Writes the folder remembered by ShowFolder now, so it survives the app being killed.
+        PlayerPrefs.Save();
 
         // Button3 of the upload row sells the add for diamonds (SongList.UploadButton_Click).
         if (SongList.instance.buttonType == 3)
